A command that removes a user group from a workflow queue is scoped to a life cycle, yet it reports no life cycle ID until it has run. Until then, a list of deleted items that names only the life cycle does not match the command. Callers that already know the life cycle should be able to give its ID when they build the command and have it count from that moment. If the queue turns out to belong to another life cycle, execution should fail with an InvalidOperationException and leave the group attached. Commands built without an ID must behave as they do today.

The command declares itself with CommandScope.LifeCycle, but the life cycle it belongs to is a late discovery. LifeCycleID simply returns _lifeCycleID, and the only thing that ever fills that field is ExecuteAsync, after it awaits GetLifeCycleAsync on the queue. Between construction and execution, a command that claims life cycle scope answers null when asked which life cycle that is.

The same gap reaches RemoveDeletedItems. Its documentation says that it returns true when the life cycle, the user group or the queue is among the removed IDs, and that the life cycle part is skipped until the ID has been stored. A pending command can therefore outlive the deletion of its own life cycle, unless the queue or the group happens to be named in the same list. A caller that starts from the life cycle has the answer in hand and no way to pass it on, because the constructor accepts only a queue and a user group.

The smallest remedy is a second constructor that also takes the life cycle's ID. I considered having LifeCycleID find the value on demand, but it is a synchronous property and the lookup is asynchronous, so that would mean blocking inside a getter. Doing the lookup in the constructor has the same flaw. Accepting an ID that the caller already holds costs no extra lookup and leaves the timing of the existing one alone. I take an ItemID and not the life cycle item, since the ID is all that the command ever stores.

The existing two-argument constructor stays and passes null along for the ID. I prefer a separate overload to an optional parameter, because it preserves the present signature for code compiled separately. Both WFLifeCycle and WFQueue build this command with a queue and a group and hand it straight to Repository.ExecuteCommandAsync, so they keep compiling and get the same behaviour. A null given explicitly to the new constructor means that the life cycle is not known, which is exactly the two-argument case.

What should happen when the supplied ID is wrong? Trusting it and skipping the lookup would let a command run under a scope that it does not have. Quietly overwriting it would be gentler, but LifeCycleID would then give one answer before the run and a different one after it, and anything decided on the first answer would have been decided wrongly. So I keep the lookup, compare, and throw InvalidOperationException on a mismatch. The check sits ahead of DetachUserGroupAsync, so a refused command leaves the group where it is.

The comparison needs its own field. If I compared against _lifeCycleID directly, a two-argument command executed a second time would be checked against the result of its first run, which is a restriction nobody has today. A readonly _suppliedLifeCycleID records only what the caller gave, while _lifeCycleID starts from it and is still assigned from the lookup. I compare with Equals, because the removed-ID check is a question of equality too and the two should agree on what counts as the same life cycle.

Take a queue Q in life cycle L1, a group G, and a list of removed IDs holding only L1. Today the unexecuted command has a LifeCycleID of null, and RemoveDeletedItems answers false, since neither Q nor G is in the list. Built with L1, the command reports L1 at once and answers true. Built without an ID, it still gives null and false. If the same command is built with L2 instead, it reports L2 while pending; on execution the lookup yields L1, the exception is thrown, and DetachUserGroupAsync is never reached.

One point still has to be checked before callers adopt this: whether the ID of a newly created life cycle can change once it is saved. If it can, an ID captured earlier could be refused at execution, and such a caller should keep using the two-argument form. The comments that say the ID is set only by execution stop being true, so the header, the field description and the text on RemoveDeletedItems all need to mention the supplied ID.

Tests should pin down the pending state for both constructors, with LifeCycleID and RemoveDeletedItems checked against a list that names only the life cycle. They should also cover execution with a matching ID, which detaches the group, and with a differing ID, which throws and detaches nothing. A last case worth having runs a command built without an ID, to show that it stores the looked-up ID just as it does now.

@@ -1,8 +1,11 @@
 /*
  * Removes a user group from a workflow queue as a command scoped to a life cycle. ExecuteAsync
  * first looks up the queue's life cycle and stores its ID, then detaches the group from the queue.
- * LifeCycleID and RemoveDeletedItems read that stored ID, so before execution they see null and
- * only the queue and group IDs are checked. GetDirtyItemsAsync reports the queue and its parents
+ * LifeCycleID and RemoveDeletedItems read that stored ID. A caller that already knows the life
+ * cycle can pass its ID on construction, and both then use it before execution too; ExecuteAsync
+ * refuses to run if the queue belongs to another life cycle. Without a passed ID they see null
+ * until execution and only the queue and group IDs are checked.
+ * GetDirtyItemsAsync reports the queue and its parents
  * as changed, and SerializeAsync sends the queue and group IDs.
  */
 using System;
@@ -21,15 +24,32 @@
         private readonly WFQueue _queue;
         private readonly UserGroup _userGroup;
         /// <summary>
-        /// Set only by ExecuteAsync and null until then, so LifeCycleID returns null for a command
-        /// that has not run.
+        /// The life cycle ID given on construction, or null when the caller gave none. ExecuteAsync
+        /// compares it with the ID of the life cycle it looks up.
+        /// </summary>
+        private readonly ItemID _suppliedLifeCycleID;
+        /// <summary>
+        /// Starts as the supplied ID and is set by ExecuteAsync to the ID it looks up, so LifeCycleID
+        /// returns null only for a command that was given no ID and has not run.
         /// </summary>
         private ItemID _lifeCycleID;
         public RemoveUserGroupFromQueueCommand(WFQueue queue, UserGroup userGroup)
+            : this(queue, userGroup, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for a queue whose life cycle is already known, so that LifeCycleID and
+        /// RemoveDeletedItems take the life cycle into account before the command has run. A null
+        /// lifeCycleID means that the life cycle is not known yet.
+        /// </summary>
+        public RemoveUserGroupFromQueueCommand(WFQueue queue, UserGroup userGroup, ItemID lifeCycleID)
             : base(RepositoryCommandType.WorkflowRemoveUserGroupFromQueue, CommandScope.LifeCycle)
         {
             this._queue = queue;
             this._userGroup = userGroup;
+            this._suppliedLifeCycleID = lifeCycleID;
+            this._lifeCycleID = lifeCycleID;
         }
 
         public override ItemID LifeCycleID => _lifeCycleID;
@@ -42,7 +62,8 @@
 
         /// <summary>
         /// Returns true when the queue's life cycle, the user group or the queue is among the
-        /// removed IDs; the life cycle check is skipped until ExecuteAsync has stored its ID.
+        /// removed IDs; the life cycle check is skipped while its ID is unknown, that is, when none
+        /// was given on construction and ExecuteAsync has not stored one yet.
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
@@ -58,6 +79,13 @@
             // The life cycle is read before the detach call so that its ID is already stored when
             // the detach runs.
             var lifeCycle = await this._queue.GetLifeCycleAsync();
+            // A command with a wrong supplied ID has reported the wrong life cycle since it was
+            // built, so it stops here, before anything is detached.
+            if (_suppliedLifeCycleID != null && !_suppliedLifeCycleID.Equals(lifeCycle.ID))
+            {
+                throw new InvalidOperationException(
+                    "The queue does not belong to the life cycle given for the command.");
+            }
             _lifeCycleID = lifeCycle.ID;
             await this._queue.DetachUserGroupAsync(_userGroup, cancellation);
         }
